DoEditorError is a stub today: whatever group it gets, it returns a Success result with empty text, and isFix is ignored. The file already has the pieces for real checks: the required root components, the property-versus-key comparison and the scroll item inspection. None of them are run. A group that lacks its Canvas, a control with no matching property, or a scroll with no GrowItem children all pass silently. DoEditorError should run these checks and report each finding at the right severity. With isFix, it should add missing root components.

The entry point of this class does nothing. DoEditorError builds a fresh EditorError and hands it back. Its constructor sets the kind to Success and the text to the empty string, so every group passes. The helpers around it already express the rules. RequireComponentsType lists RectTransform, Canvas, CanvasScaler and GraphicRaycaster. PropertyCheck compares a property on a type against an expected key type by name. HaveScrollItem reports whether a scroll has controls directly under FixedUpperItem, GrowItem and FixedBottomItem. The job is to make DoEditorError run these rules and fill the EditorError, using the severity ladder that SetError already implements.

First I need a root to inspect. The only input is the IUIGroup interface, which the helpers treat as an opaque key. The checks need a GameObject hierarchy, so I cast the group with "as Component". If that yields null, because the group is not a Unity component or because the argument itself is null, there is nothing to inspect. I record a ManualFix with the text "IUIGroup 이 Component 가 아니다." and return. That message deliberately avoids calling GetType on the group, so a null argument cannot throw.

The required-component check goes into its own private method placed right after RequireComponentsType. It walks that list and asks the root for each type with GetComponent(Type). When a type is missing and isFix is false, it records AutoFix with "{FullName} 컴포넌트가 없다.". When isFix is true, it calls AddComponent on the root's GameObject and records AutoFix with "컴포넌트가 없어서 추가했다." instead. The severity stays AutoFix in both cases because that is the category the problem belongs to, and the text says which action happened. The list order matters a little: Canvas comes before CanvasScaler and GraphicRaycaster, and GetComponent runs again for each entry, so nothing is added twice. I call RequireComponentsType rather than copying the list, so that method remains the single source of the rule.

Next comes the set of controls that count as the group's own. GetComponentsInChildren<IControl> on the root returns every control, including those sitting inside a scroll's item containers. Those items are repeated content, not members of the group class. I add a small collector that skips the root's own transform. It also skips any control whose parent has a ScrollControl somewhere above it, which I test with GetComponentInParent<ScrollControl> on the parent transform. The scroll control itself survives this filter, because its parent normally has no ScrollControl above it. Its items, whose parent is GrowItem or another container under the scroll, are excluded.

The property check then runs PropertyCheck on each collected control. It passes the group's runtime type, the control's runtime type and the control's transform name. PropertyCheck already encodes the two matching rules. A scroll control matches a property of any ScrollControl type it is assignable to, so a concrete scroll subclass satisfies a property typed with its base. Any other control needs an identical type. PropertyCheck also skips "None" and "End". A missing or mistyped property is a CodeGenFix finding, because regenerating the group code is what repairs it.

One awkward interaction is the text. PropertyCheck ends every message with "\n", and SetError appends its own "\n". Passing the text straight through would leave a blank line after each finding. I trim trailing newlines before calling SetError, so every finding is one line in ErrorText, matching the other findings. I leave PropertyCheck itself unchanged, since its output format is its own concern.

Duplicate names need their own rule. Two controls with the same transform name cannot both become properties. The second one would be checked against the same property as the first, which says nothing useful. I keep a HashSet of names. When Add returns false, I record a ManualFix saying that controls with that name are duplicated, and skip the property check for that control. Renaming is a human decision, so ManualFix is the right rung. A name used three times produces two duplicate lines, which is accurate enough.

For scrolls, each collected control that is a ScrollControl goes through HaveScrollItem. The fixed upper and bottom areas are optional decoration. A scroll with nothing under GrowItem has nothing to grow, which is a layout mistake only a person can fix, so that case becomes a ManualFix naming the scroll and GrowItem. HaveScrollItem only looks at a child's direct parent name, so a control nested deeper under GrowItem still does not count. I leave that rule as it is, since the existing comment states it as intended.

While I am there, the container names appear as literals in HaveScrollItem and would appear again in the new scroll message. I pull them into three private constants at the top of the class and use them in both places. HaveScrollItem's behaviour does not change: the comparisons are the same strings in the same order. FindParentMatchNameControlsName keeps taking its name as a parameter and stays as it is.

I considered the other obvious route: putting everything inline in DoEditorError, with one loop over GetComponentsInChildren. That would mix three severities and two different control sets in one body. It would also hide the scroll-item exclusion inside a condition. Separate private checks, each taking the shared EditorError, keep every rule next to the helper it uses, and DoEditorError reads as the list of checks. None of the new methods are public, and the public surface is unchanged: RequireComponentsType, MethodNameWithParameeters, DoEditorError, EditorError and EditorKind keep their signatures.

The result changes only for groups that have problems. Take a group whose root has RectTransform, CanvasScaler and GraphicRaycaster but no Canvas, called with isFix false. Today the result is Success with "". Now it is AutoFix with "UnityEngine.Canvas 컴포넌트가 없다.\n". With isFix true, a Canvas is added and the text reads "UnityEngine.Canvas 컴포넌트가 없어서 추가했다.\n".

A second example is a complete root holding a control named CloseButton, with no CloseButton property on the group type. The result becomes CodeGenFix with "CloseButton 프로퍼티가 없다.\n", exactly one newline. If that group also has a scroll with no controls under GrowItem, the kind rises to ManualFix and both lines appear, because SetError only raises severity and appends all text.

The order of checks is components, then properties, then scrolls, and the text follows that order. The severity does not depend on order, since SetError's ranking handles it. One edge case is a group that is also an IControl on its own root; the root-transform skip keeps it out of its own property check. Inactive children are not returned by the parameterless GetComponentsInChildren, so they are not checked. That matches how HaveScrollItem already gathers children.

Tests should pin several things. A fully valid group still returns Success with empty text. A missing Canvas gives AutoFix whatever isFix is, and only isFix true actually adds the component. A missing property gives CodeGenFix with a single trailing newline. A duplicate control name gives ManualFix. A scroll with only FixedUpperItem children gives ManualFix, while its item controls are never checked against the group type. A non-component group gives ManualFix without throwing.

@@ -3,7 +3,8 @@
  * RequireComponentsType gives the component set a group root needs. PropertyCheck verifies that a
  * group type declares a property for each enum key with the expected type, and the scroll helpers
  * inspect children by the name of their parent transform. Findings are text lines ending in a
- * newline, and EditorError gathers them under one severity.
+ * newline, and EditorError gathers them under one severity. DoEditorError runs all of these
+ * checks on a group root and can add missing root components when asked to fix.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,10 @@
 {
     public static class Group
     {
+        private const string FixedUpperItemName = "FixedUpperItem";
+        private const string GrowItemName = "GrowItem";
+        private const string FixedBottomItemName = "FixedBottomItem";
+
         /// <summary>
         /// The group argument is not read; every group gets the same four types: RectTransform,
         /// Canvas, CanvasScaler and GraphicRaycaster.
@@ -39,6 +44,32 @@
         }
 
         /// <summary>
+        /// Reports each type from RequireComponentsType that the root lacks as AutoFix. With isFix
+        /// the missing component is added to the root's GameObject.
+        /// </summary>
+        private static void CheckRequireComponents(IUIGroup group, Component root, bool isFix, EditorError edError)
+        {
+            var requireTypes = RequireComponentsType(group);
+            foreach (var requireType in requireTypes)
+            {
+                if (root.GetComponent(requireType) != null)
+                {
+                    continue;
+                }
+
+                if (isFix == true)
+                {
+                    root.gameObject.AddComponent(requireType);
+                    edError.SetError(EditorKind.AutoFix, string.Format("{0} 컴포넌트가 없어서 추가했다.", requireType.FullName));
+                }
+                else
+                {
+                    edError.SetError(EditorKind.AutoFix, string.Format("{0} 컴포넌트가 없다.", requireType.FullName));
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a name that differs per overload: for Foo(int, string) the result is
         /// Foo__System_Int32__System_String.
         /// </summary>
@@ -71,6 +102,30 @@
             }
 
             return TORTEVIO.Text.Act.RemoveDuplicateAtStart(type, duplicatedCheck);
+        }
+
+        private static List<IControl> FindGroupControls(Component root)
+        {
+            List<IControl> controls = new List<IControl>();
+            var children = root.GetComponentsInChildren<IControl>();
+            foreach (var child in children)
+            {
+                if (child.transform == root.transform)
+                {
+                    continue;
+                }
+
+                // Controls inside a ScrollControl are the scroll's items, not members of the group.
+                // The scroll control itself is kept, since no ScrollControl sits above its parent.
+                if (child.transform.parent.GetComponentInParent<ScrollControl>() != null)
+                {
+                    continue;
+                }
+
+                controls.Add(child);
+            }
+
+            return controls;
         }
 
         private static void HaveScrollItem(ScrollControl scrollControl, out bool hasFixedUpperItem, out bool hasGrowItem, out bool hasFixedBottomItem)
@@ -82,15 +137,15 @@
             var children = scrollControl.GetComponentsInChildren<IControl>().Where(v => v != scrollControl).ToArray();
             for(int i = 0;i < children.Length;++i)
             {
-                if(children[i].transform.parent.name == "FixedUpperItem")
+                if(children[i].transform.parent.name == FixedUpperItemName)
                 {
                     hasFixedUpperItem = true;
                 }
-                else if(children[i].transform.parent.name == "GrowItem")
+                else if(children[i].transform.parent.name == GrowItemName)
                 {
                     hasGrowItem = true;
                 }
-                else if(children[i].transform.parent.name == "FixedBottomItem")
+                else if(children[i].transform.parent.name == FixedBottomItemName)
                 {
                     hasFixedBottomItem = true;
                 }
@@ -137,6 +192,32 @@
             return errorText;
         }
 
+        /// <summary>
+        /// Each control needs a property on the group type named after its transform. Missing or
+        /// mistyped properties are CodeGenFix, duplicated control names are ManualFix.
+        /// </summary>
+        private static void CheckControlProperties(IUIGroup group, List<IControl> controls, EditorError edError)
+        {
+            Type groupType = group.GetType();
+            HashSet<string> names = new HashSet<string>();
+            foreach (var control in controls)
+            {
+                string name = control.transform.name;
+                if (names.Add(name) == false)
+                {
+                    edError.SetError(EditorKind.ManualFix, string.Format("{0} 이름의 컨트롤이 중복되었다.", name));
+                    continue;
+                }
+
+                string errorText = PropertyCheck(groupType, control.GetType(), name);
+                if (string.IsNullOrEmpty(errorText) == false)
+                {
+                    // PropertyCheck ends its text with '\n' and SetError appends one more.
+                    edError.SetError(EditorKind.CodeGenFix, errorText.TrimEnd('\n'));
+                }
+            }
+        }
+
         private static List<IControl> FindParentMatchNameControlsName(ScrollControl scrollControl, string matchName)
         {
             List<IControl> controls = new List<IControl>();
@@ -153,10 +234,51 @@
 
             return controls;
         }
+
+        /// <summary>
+        /// A scroll without any control directly under GrowItem is ManualFix. FixedUpperItem and
+        /// FixedBottomItem are optional.
+        /// </summary>
+        private static void CheckScrollItems(List<IControl> controls, EditorError edError)
+        {
+            foreach (var control in controls)
+            {
+                ScrollControl scrollControl = control as ScrollControl;
+                if (scrollControl == null)
+                {
+                    continue;
+                }
+
+                bool hasFixedUpperItem, hasGrowItem, hasFixedBottomItem;
+                HaveScrollItem(scrollControl, out hasFixedUpperItem, out hasGrowItem, out hasFixedBottomItem);
+                if (hasGrowItem == false)
+                {
+                    edError.SetError(EditorKind.ManualFix, string.Format("{0} 스크롤에 {1} 아래의 컨트롤이 없다.", control.transform.name, GrowItemName));
+                }
+            }
+        }
         
+        /// <summary>
+        /// Checks root components (AutoFix, added when isFix is true), group properties for each
+        /// control (CodeGenFix, duplicated names ManualFix) and scroll GrowItem content (ManualFix).
+        /// A group that is not a Component is ManualFix and nothing else is checked.
+        /// </summary>
         public static EditorError DoEditorError(IUIGroup group, bool isFix)
         {
             var edError = new EditorError();
+
+            Component root = group as Component;
+            if (root == null)
+            {
+                edError.SetError(EditorKind.ManualFix, "IUIGroup 이 Component 가 아니다.");
+                return edError;
+            }
+
+            CheckRequireComponents(group, root, isFix, edError);
+
+            List<IControl> controls = FindGroupControls(root);
+            CheckControlProperties(group, controls, edError);
+            CheckScrollItems(controls, edError);
 
             return edError;
         }
